The preference dialog tests read a control's position by sending a "bounds" command and then picking apart the reply with an inline parse-and-split. That expression is copied into two tests, and the first test fetches the same bounds line in yet another way. A shared way to ask for a control's bounds and its top is wanted, so that a change to the bounds reply's format is fixed in one place.

Two tests pin the preference dialog's layout. PreferencesDialogIsLaidOutFromTheFileAndWritesBackOnlyOnOk checks that the Preference section's four rows sit at tops 30, 60, 90 and 120, and that Preference-Flag's bounds line ends with " in 475,420". PreferencesDialogSkipsCommentsAndEditsTheElementItShows checks that Proxy-Mode and Server-HostName sit at 30 and 60. Each reaches the value the same way: int.Parse(excel.Do("bounds " + n)[0].Split(',')[1]). The first test builds the name by prefixing "Preference-" inside the lambda, and it also calls excel.Do("bounds Preference-Flag")[0] directly for the containing size. The knowledge that the reply is one line whose second comma-separated field is the top lives in two places.

The file already keeps host chatter in small static helpers. Control pulls a control's line from the ribbon listing, and Answer drives a modal click. Following that style, I want a Bounds helper that returns the first line of the "bounds" reply, and a Tops helper that takes a params list of full control names and returns their tops as an int array, parsing Bounds(...).Split(',')[1]. I considered a single-name Top and keeping the Select in each test, but both tests compare a whole sequence, so a params helper reads better. I also drop the "Preference-" prefix trick and spell out each full name. It costs a few characters, but a reader sees exactly which controls are measured, and both tests then call the helper the same way.

The checks stay the same. The expected arrays { 30, 60, 90, 120 } and { 30, 60 } do not change. The names resolve to the same strings as before: "Preference-" + "CheckForUpdates" is "Preference-CheckForUpdates", and so on. The EndsWith on " in 475,420" now reads Bounds(excel, "Preference-Flag"), which sends the same command and takes the same first line. Assert.Equal now compares int[] with int[] instead of int[] with an IEnumerable<int>. xUnit compares both element by element, so a mismatch still fails with the sequence shown.

Here is an example. If the host answers "bounds Server-HostName" with a line such as "10,60,200,20 in 475,420", the present code and Tops(excel, "Server-HostName") both split on commas. Both take the field "60" and yield 60, so the assertion { 30, 60 } behaves as it does today. For Preference-Flag with a line like "…,120,… in 475,420", Tops yields 120 and Bounds still ends with " in 475,420".

Nothing outside these tests uses the parsing. The helpers are private and static beside the test that first needs them, documented with a summary comment as the other helpers are. They add no new imports, since System.Linq is already in use. Every Do call still happens while the dialog is open and in the same order, so the host sees the same sequence of commands. Bounds calls for Preference-Flag twice in a row, exactly as before.

@@ -179,6 +179,18 @@
                 excel.Do("click buttonUpdateAvailable");
                 Assert.Equal(new[] { "http://help.example/helium/index.htm", "http://help.example/v2/index.htm", "http://downloads.example/helium.msi" }, Opened(folder, 3));
             }
+        }
+
+        /// <summary>A dialog control's bounds line, as the host prints it.</summary>
+        private static string Bounds(HostSession excel, string name)
+        {
+            return excel.Do("bounds " + name)[0];
+        }
+
+        /// <summary>The top of each named dialog control, the second number of its bounds.</summary>
+        private static int[] Tops(HostSession excel, params string[] names)
+        {
+            return names.Select(n => int.Parse(Bounds(excel, n).Split(',')[1])).ToArray();
         }
 
         [Fact]
@@ -209,9 +221,9 @@
                 excel.Do("pick #1 Preference");
                 Assert.Equal(new[] { "Label\t#5\tCheck For Updates", "CheckBox\tPreference-CheckForUpdates\t", "Label\t#7\tVersion", "TextBox\tPreference-Version\t",
                     "Label\t#9\tUpdate Function", "TextBox\tPreference-UpdateFunction\t", "Label\t#11\tFlag", "CheckBox\tPreference-Flag\t\tchecked" }, excel.Do("dialog").Skip(5));
-                Assert.Equal(new[] { 30, 60, 90, 120 }, new[] { "CheckForUpdates", "Version", "UpdateFunction", "Flag" }
-                    .Select(n => int.Parse(excel.Do("bounds Preference-" + n)[0].Split(',')[1])));
-                Assert.EndsWith(" in 475,420", excel.Do("bounds Preference-Flag")[0]);
+                Assert.Equal(new[] { 30, 60, 90, 120 },
+                    Tops(excel, "Preference-CheckForUpdates", "Preference-Version", "Preference-UpdateFunction", "Preference-Flag"));
+                Assert.EndsWith(" in 475,420", Bounds(excel, "Preference-Flag"));
 
                 // Cancel drops the edits
                 excel.Do("press Preference-CheckForUpdates");
@@ -239,7 +251,7 @@
                 Assert.Contains("ListBox\t#26\tClient\titems: Client|Excel|Preference|Proxy|Relay", excel.Do("dialog"));
                 // a section's child rows go below its own
                 excel.Do("pick #26 Proxy");
-                Assert.Equal(new[] { 30, 60 }, new[] { "Proxy-Mode", "Server-HostName" }.Select(n => int.Parse(excel.Do("bounds " + n)[0].Split(',')[1])));
+                Assert.Equal(new[] { 30, 60 }, Tops(excel, "Proxy-Mode", "Server-HostName"));
                 excel.Do("pick #1 Relay");
                 excel.Do("fill Server-HostName c.example");
                 excel.Do("press OK");
